ReceiveData on the 1953/54 delay algorithm is meant to take a comma separated list of delays, but it ignores the array, so the delays sent to the algorithm are lost. Please make it take over the delays it is given and offer them back through a public read-only ReceivedDelays property, in the order received. A list containing anything that is not a valid delay should be refused as a whole, leaving the previous delays in place and throwing nothing. Numbers must read the same under every regional setting. The saved format must stay as it is.

ReceiveData has a clear statement of intent and no behaviour to match. Its comments say that the data is a comma separated list of delays, to be parsed from the string and set, yet the only statement that follows is CalculateBestFit(0). The summary above it admits as much: the array and repcount are ignored. Whatever delays a sender passes in are gone when the method returns, and nothing in the class records that they ever arrived.

The useful first step is therefore to do what the comments already promise: read the list, hold it, and let other code see it. I do not try to turn delays into hardware settings here. CalculateBestFit takes only a repcount, and how a delay should map onto a descriptor is a question these lines do not answer. Holding the values correctly is a self-contained feature, and any later calculation needs it first.

The shape of the input needs a decision. The parameter is an ArrayList, while the comment speaks of a string, so there are two natural readings: one entry with the whole list as text, or one entry per delay. I accept both with the same rule. Every entry becomes text, the text is split at commas, and the parts are appended in order. An array holding "10,20" and an array holding "10" and "20" then give the same result, and a sender that puts boxed numbers in the array works too.

Culture matters more than usual because the comma is the separator. If I used the current regional setting, a boxed 20.5 on a machine whose decimal sign is the comma would turn into the text 20,5 and then split into two delays, 20 and 5. The text 20.5 would fail to parse on the same machine. So both the conversion to text and the parsing use the invariant culture, which is why System.Globalization is needed. I parse with NumberStyles.Float, which permits surrounding blanks, a sign, a decimal point and an exponent, but no thousands separators.

A valid delay is a finite number that is zero or greater. Negative values make no sense for a delay, and NaN or infinity would poison any later arithmetic. The comparison delay >= 0 already excludes NaN, since every ordering comparison with NaN is false, so only infinity needs its own test. I set no upper limit and no maximum count, because the real limits of the device are not stated in these lines, and a guessed bound could refuse data that is perfectly good. The same goes for the unit: the values are kept in whatever unit the sender uses, and the property's summary says so.

For bad input I choose to refuse the whole list rather than skip the bad part. The position of a delay in the list probably identifies which output or tap it belongs to, so silently dropping one part would shift every later delay by one place. Filling the gap with zero would be just as misleading. Keeping the previous complete list is the only outcome that never mixes old, new and invented values. An empty part, as in "5,," or a trailing comma, counts as invalid for the same reason.

Callers must not start to see exceptions from this. Today the array is never touched, so a null array, an empty one or one full of nonsense passes harmlessly. I keep it that way: null and empty arrays count as no list, and a null entry becomes empty text, which fails to parse. In each of these cases the previous delays stay and a Debug.WriteLine notes the refusal. CalculateBestFit(0) still runs after every call, valid or not, and repcount is still not used.

Take an array with the single string "10, 20.5,30". Under the present lines the call goes straight to CalculateBestFit(0) and the three numbers vanish. With the new lines the parts are "10", " 20.5" and "30", the leading blank is accepted, and ReceivedDelays gives 10, 20.5 and 30. If "10,abc" comes next, the first part parses, the second does not, the method reports failure, and ReceivedDelays still gives 10, 20.5 and 30.

The property hands out a copy of the array. With the internal array exposed, a caller could write into it and change the algorithm's delays without any of the checks, which defeats the read-only intent. The lists are short, so the cost of cloning is of no concern. Before the first valid list arrives the property gives an empty array, never null, so a caller can loop over it without a test.

The class is marked Serializable and has a deserialization constructor that passes its info and context to the base. The base probably writes its own entries, and saved files may rest on that layout, so I store nothing new. The field carries NonSerialized, which states the intent in the code and keeps the value out of the data even if fields are ever collected automatically. The field's initialiser runs for the deserialization constructor as well, so a loaded algorithm starts with an empty list. The comment on that constructor should say this, because someone could otherwise expect the delays to survive a reload.

The alternative would be to keep only the raw ArrayList and parse it when somebody asks. That moves the failure far away from the sender and leaves the refused list in place of the good one. Parsing on arrival, into a local result that replaces the field only on success, keeps the state valid at all times. I put the parsing in a private static helper so that it cannot touch the field halfway through.

Tests should pin down the two equivalent input shapes, the order of the result, and the refusal of a list with one bad part after a good list has been accepted. They should also cover null, an empty array, a negative number, NaN and a trailing comma, each leaving the earlier delays untouched. One case should run under a culture with a decimal comma, with both the text 20.5 and a boxed 20.5. A last one should write into the returned array and confirm that a second read is unaffected.

@@ -2,6 +2,7 @@
 
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using Analog.BaseLib.Cell;
@@ -12,11 +13,29 @@
     /*
      * This file implements the DSP1953 with DSP Version 00.11.02
      * This algorithm implements the Delay
+     * The delays arrive through ReceiveData and can be read back from ReceivedDelays.
      * */
 
     [AlgFriendlyName("Delay 1953/54"), Pins(1, 1), Serializable]
     public class MultipleCtrlDelayAlg : BaseAlgorithm, IDsp1953, IMultipleCtrlDelayAlg
     {
+        // The delays of the last valid list, in the order received. Never null.
+        [NonSerialized]
+        private double[] m_delays = new double[0];
+
+        /// <summary>
+        /// The delays of the last valid list given to ReceiveData, in the order received
+        /// and in the unit the sender uses. Empty until a valid list has arrived.
+        /// The array is a copy, so writing to it does not change the algorithm.
+        /// </summary>
+        public double[] ReceivedDelays
+        {
+            get
+            {
+                return (double[])m_delays.Clone();
+            }
+        }
+
         /// <summary>
         /// Unlike the 1940 delay, no bypass route is created here.
         /// </summary>
@@ -26,6 +45,7 @@
 
         }
         // Called when the cell needs to be deserialized.
+        // The received delays are not saved, so a loaded algorithm starts with an empty list.
         public MultipleCtrlDelayAlg(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
@@ -66,13 +86,63 @@
         }
 
         /// <summary>
-        /// The array and repcount are ignored. Best fit is always computed with repcount 0.
+        /// Takes over the delays in the array. Each entry is one delay or a comma separated
+        /// list of delays. If any part is not a valid delay the whole list is refused and the
+        /// previous delays stay.
+        /// The repcount is ignored. Best fit is always computed with repcount 0.
         /// </summary>
         public override void ReceiveData(ArrayList arr, int repcount)
         {
             // drive data through the code. The data is a comma seperated list of delays.
             // Parse the data from the string and set the delays.
+            double[] delays;
+            if (TryParseDelays(arr, out delays))
+            {
+                m_delays = delays;
+            }
+            else
+            {
+                Debug.WriteLine("In MultCtrlDelayAlg::ReceiveData, list of delays refused");
+            }
             CalculateBestFit(0);
+        }
+
+        // Reads all delays from the array. Returns false if there are none or if any part
+        // is not a finite number of zero or more.
+        private static bool TryParseDelays(ArrayList arr, out double[] delays)
+        {
+            delays = null;
+            if (arr == null)
+            {
+                return false;
+            }
+
+            ArrayList values = new ArrayList();
+            foreach (object entry in arr)
+            {
+                // The comma separates delays, so the decimal sign must always be the point.
+                string text = Convert.ToString(entry, CultureInfo.InvariantCulture);
+                foreach (string part in text.Split(','))
+                {
+                    double delay;
+                    bool isNumber = double.TryParse(part, NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out delay);
+
+                    // NaN fails the comparison as well.
+                    if (!isNumber || !(delay >= 0) || double.IsInfinity(delay))
+                    {
+                        return false;
+                    }
+                    values.Add(delay);
+                }
+            }
+
+            if (values.Count == 0)
+            {
+                return false;
+            }
+            delays = (double[])values.ToArray(typeof(double));
+            return true;
         }
 
         // This function calculates the best fit descriptor.
